Reprojecting a geometry moves only its vertices, so a long edge that should curve in the target system stays straight there. Callers who care must know to densify first, and an envelope taken from the reprojected shape can be too small.

We want a geometry to offer reprojection whose edges follow their true course, given a maximum segment length in source units and optionally a tolerance in target units for thinning out surplus points. We also want its envelope in another system on the same basis. Unusable lengths or tolerances should be rejected, and null geometries passed through. Plain Reproject must keep its results.

Reproject has two outcomes. When a transform is needed, it obtains one and returns what CreateTransformed makes of the geometry. Otherwise it returns CreateAdjusted with the target reference and the geometry's own Z-awareness. Neither branch introduces intermediate points. CreateTransformed probably maps each stored vertex and keeps the vertex count, so an edge is still the straight connection between its two mapped end points.

That is only right where the transform maps straight lines to straight lines, and map projections generally do not. An edge running along a parallel is straight in longitude and latitude but an arc in a polar or conic system. The error grows with edge length, so shapes with few vertices suffer most: country borders along a parallel, tile outlines, large rectangles drawn by hand.

A polar target where a given parallel becomes a circle of radius r makes this concrete. Take a two-vertex line along that parallel from longitude 0 to 90. Today both ends land on the circle and the line is the chord between them. Its midpoint lies at about 0.707 r from the pole, while the true edge stays at r, so the line is off by roughly 0.293 r in the middle. With a maximum segment length of 10 degrees, each piece spans at most 10 degrees, and the largest gap between chord and arc drops to about 0.0038 r.

The envelope has the same flaw. Put the edge between longitudes -45 and 45, symmetric around the axis on which x is largest. The transformed end points both have x of about 0.707 r, so GetEnvelope on the plainly reprojected line stops there, although the edge reaches r. Nine even pieces of 10 degrees put points at -5 and 5 degrees, which gives about 0.996 r. That is still slightly short, and the documentation should say that accuracy follows the chosen length and not promise a strict bound.

The order of the steps matters most. Densifying after reprojection achieves nothing, because the new points land on the chord that is already wrong. The points have to be inserted in the source system and then transformed. That is easy to get backwards, so I put a remark on CreateDensified as well as one on Reproject. The reprojection form already densifies by hand with CreateDensified, which tells me the need exists, but every other caller has to know the rule by itself.

I considered changing Reproject itself and decided against it. It has no parameter from which a sensible length could come, and a silent default would change vertex counts and stored shapes for everyone who calls it today. It would also be expensive for dense data that needs no help. A separate method, ReprojectDensified, makes the caller state the length, and Reproject gains only documentation and a comment.

Another option is to choose the length automatically, refining until the result stops moving. That sounds friendlier, but it makes the density depend on each individual geometry. Two neighbouring polygons with a common border could then get different points along it and show slivers between them. A fixed length given by the caller avoids that source of difference, and it can be kept constant over a whole layer.

The remark on CreateDensified strongly recommends calling GetWindingOrderChecked first, so that a ring gives the same result whichever way it is stored. The new method does this on the source geometry before densifying. If the result is also to be generalized, I do it again, because a transform that mirrors an axis can turn the orientation round. A visible consequence is that the vertices may come back in reversed order compared with Reproject, which deserves a line in the documentation.

Densifying adds points where the edge hardly bends at all, so an optional tolerance helps keep the output small. It has to be applied after the transform and is therefore in target units, while the segment length is in source units. Mixing the two up is a likely mistake when one system uses degrees and the other metres, so both parameter descriptions name their system. A tolerance of 0, the default, skips the step entirely. For the simplifier I pass null, which asks for the default one.

If SpatRefHelpers.IsEqualOrCannotTransform says that no transform happens, extra points would be pure ballast. In that case the new method hands over to Reproject directly, which returns the adjusted copy. The normal path also goes through Reproject and does not build its own transform. Reproject is virtual, so a geometry type with its own version keeps it, and the disposal of the transform stays in one place.

Parameters need checking because bad values would otherwise reach the densification loops. A length of 0, a negative one, NaN or infinity raises ArgumentOutOfRangeException, and so does a tolerance that is negative, NaN or infinite. I write the comparisons as negated positives, since NaN fails every comparison and would slip past a plain "less than or equal to zero" test. The checks come before the question whether a transform is needed, so a wrong argument fails always and not only for some pairs of systems. A tiny but valid length can still produce an enormous number of points, and that remains the caller's responsibility.

For the envelope I add GetReprojectedEnvelope, which reprojects the densified shape without a tolerance and then calls the existing GetEnvelope. Generalizing there could cut off exactly the outermost point that was sought. Going through GetEnvelope also keeps its handling of heights: a Z-aware result carries MinHeight and MaxHeight, any other gets the flat form. There is also a static form of ReprojectDensified that returns null for a null geometry, matching the static CreateAdjusted beside it. It does not check the other arguments in that case, since there is nothing to reproject.

Two things still have to be checked in the geometry types. Points and multipoints have no edges, and their CreateDensified probably returns an equivalent shape, which is all this needs. An envelope is harder: four corners cannot hold extra points, so its densified form is either a polygon or the same rectangle, and in the second case it gains nothing. I therefore avoid promising that the result has the same type. Very small polygons combined with a large tolerance may also collapse in CreateGeneralized, as they would if a caller generalized them directly.

Tests should pin a two-vertex line whose known transform bends it: Reproject still returns two points, while the new method returns more, each within the expected distance of the true curve. Further cases are a ring stored in both directions giving the same points, equal references giving an unchanged vertex count, and a tolerance giving no more points than tolerance 0. The arguments 0, -1, NaN and infinity must throw for the length, and the static form must return null for null. For the envelope, an edge symmetric around the axis must reach further than the envelope of the plain reprojection.

@@ -100,6 +100,23 @@
         }
 
         /// <summary>
+        /// Returns an envelope describing the outer extent of this geometry in another spatial
+        /// reference system.
+        /// </summary>
+        /// <param name="newSpatialReference">Spatial reference system of the envelope</param>
+        /// <param name="maxSegmentLength">Maximal distance between two transformed points, in units of this geometry's system</param>
+        /// <returns>Envelope of the reprojected geometry's extent</returns>
+        /// <remarks>
+        /// An edge can reach further out than its two end points once it is reprojected. The extent
+        /// is therefore taken from the densified shape, and its accuracy depends on maxSegmentLength.
+        /// </remarks>
+        public DEnvelope GetReprojectedEnvelope(ISpatRef newSpatialReference, double maxSegmentLength)
+        {
+            // No tolerance is given here, because generalizing could remove the outermost point.
+            return ReprojectDensified(newSpatialReference, maxSegmentLength).GetEnvelope();
+        }
+
+        /// <summary>
         /// Retrieves the outer extent of this geometry.
         /// </summary>
         public abstract Extent Extent { get; }
@@ -268,6 +285,10 @@
         /// </summary>
         /// <param name="newSpatialReference">Spatial reference system to project to</param>
         /// <returns>New reprojected geometry of same type</returns>
+        /// <remarks>
+        /// No points are added, so long edges stay straight even where they should be curved in the
+        /// new system. Use ReprojectDensified when the course of the edges matters.
+        /// </remarks>
         public virtual DGeometry Reproject(ISpatRef newSpatialReference)
         {
             DGeometry result;
@@ -282,6 +303,8 @@
                 // exists. CreateTransformed must therefore not keep a reference to it.
                 using (IReprojectionTransform t = SpatRefHelpers.GetReprojectionTransform(SpatRef, newSpatialReference))
                 {
+                    // Only existing vertices are moved. ReprojectDensified relies on this method
+                    // after it has added the points needed along the edges.
                     result = CreateTransformed(t);
                 }
             }
@@ -289,6 +312,46 @@
                 return CreateAdjusted(newSpatialReference, IsZAware);
 
             return result;
+        }
+
+        /// <summary>
+        /// Reprojects this geometry to a new spatial reference system so that its edges, and not
+        /// only its vertices, follow their true course there.
+        /// </summary>
+        /// <param name="newSpatialReference">Spatial reference system to project to</param>
+        /// <param name="maxSegmentLength">Maximal distance between two transformed points, in units of this geometry's system</param>
+        /// <param name="tolerance">Maximal deviation allowed when removing surplus points afterwards, in units of the new system. 0 keeps all points</param>
+        /// <returns>New reprojected geometry</returns>
+        /// <remarks>
+        /// The winding order is checked before points are added, so the vertices may be in reversed
+        /// order compared to the result of Reproject. When no transformation takes place between the
+        /// two systems, no points are added and the result is the same as for Reproject.
+        /// </remarks>
+        public DGeometry ReprojectDensified(ISpatRef newSpatialReference, double maxSegmentLength, double tolerance = 0d)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(maxSegmentLength > 0d) || double.IsInfinity(maxSegmentLength))
+                throw new ArgumentOutOfRangeException(nameof(maxSegmentLength), "The maximal segment length must be a positive finite number.");
+            if (!(tolerance >= 0d) || double.IsInfinity(tolerance))
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or a positive finite number.");
+
+            // Without a transform the edges keep their course, so additional points are useless.
+            if (SpatRefHelpers.IsEqualOrCannotTransform(SpatRef, newSpatialReference))
+                return Reproject(newSpatialReference);
+
+            // The points must be added before the transform. Afterwards they would only lie on the
+            // straight connection between the transformed vertices.
+            DGeometry densified = GetWindingOrderChecked().CreateDensified(maxSegmentLength);
+            DGeometry reprojected = densified.Reproject(newSpatialReference);
+
+            if (tolerance > 0d)
+            {
+                // The transform may have mirrored the geometry, so the winding order is checked
+                // again. Passing null selects the default simplifier.
+                reprojected = reprojected.GetWindingOrderChecked().CreateGeneralized(tolerance, null);
+            }
+
+            return reprojected;
         }
 
         /// <summary>
@@ -346,6 +409,10 @@
         /// <param name="maxDist">Maximal distance between two consecutive points</param>
         /// <returns>New densified geometry instance</returns>
         /// <remarks>
+        /// Densifying a geometry after Reproject does not recover the true course of its edges,
+        /// because the new points lie on the segments that are already straight. Use
+        /// ReprojectDensified for this purpose.
+        /// 
         /// For rings and paths to result in the same result with any winding order,
         /// it is highly recommended to call the GetWindingOrderChecked method on these elements
         /// before using the Densify or Generalize methods.
@@ -591,6 +658,23 @@
                 return null;
             else
                 return geo.CreateAdjusted(spatRef, zAware);
+        }
+
+        /// <summary>
+        /// Reprojects a geometry so that its edges follow their true course in the new spatial
+        /// reference system. This passes null through.
+        /// </summary>
+        /// <param name="geo">Geometry to reproject</param>
+        /// <param name="newSpatialReference">Spatial reference system to project to</param>
+        /// <param name="maxSegmentLength">Maximal distance between two transformed points, in units of the geometry's system</param>
+        /// <param name="tolerance">Maximal deviation allowed when removing surplus points, in units of the new system</param>
+        /// <returns>New reprojected geometry</returns>
+        public static DGeometry ReprojectDensified(DGeometry geo, ISpatRef newSpatialReference, double maxSegmentLength, double tolerance)
+        {
+            if (geo == null)
+                return null;
+            else
+                return geo.ReprojectDensified(newSpatialReference, maxSegmentLength, tolerance);
         }
 
         /// <summary>
